The job careers list is fetched once, when the page is constructed, and there is no way to reload it short of leaving the page and opening it again. New postings or status changes made on the server stay hidden for as long as the page is open. Users should be able to pull the list down to reload it. A reload should keep whatever the user has typed in the search bar. Search text typed before the first load finishes should also apply once the data arrives, not be silently replaced by the full list.

Right now the constructor calls InitializeComponent and then FillData, and nothing else ever calls FillData. FillData creates a PullService, awaits GetJobCareers for the current user and sorts the result newest first. It puts the array into r_JobCareers, sets it as the list's ItemsSource and assigns an icon to each entry. The data the page shows is therefore whatever the server returned at construction time. Two menus open this page with a plain parameterless construction and a Title, so that is the only load the user ever gets.

The list already offers the natural gesture for reloading: Xamarin.Forms' ListView has IsPullToRefreshEnabled and a Refreshing event, and it shows its own spinner through IsRefreshing. I would rather wire those up in the constructor, next to the existing FillData call, than add a toolbar button. The gesture is what users expect on a list. It needs no layout change and costs two lines. Enabling it from code-behind keeps the change in one place, and the markup does not need touching.

The reload itself should simply be FillData again. It already does everything a reload needs: fetch, sort, replace r_JobCareers, assign icons, toggle labelNoRecord and show an alert on failure. Writing a second fetch path would duplicate that and let the two drift apart. FillData is async void and public, so the Refreshing handler can call it the same way the constructor does.

Three things need adjusting for FillData to work as a reload. The first is the spinner. Once pull-to-refresh is on, the ListView sets IsRefreshing to true when the user pulls, and something has to set it back to false. FillData has two exits, the normal path and the catch that shows "Something went wrong,try again", and the spinner must stop on both. A finally block that sets listViewFiles.IsRefreshing to false covers both without touching the existing catch body. It runs after the alert is dismissed, which is acceptable. On the very first load the spinner was never started, so clearing it is harmless.

The second is overlapping fetches. The first load starts in the constructor and can take a while. A user who pulls the list during that time would otherwise start a second GetJobCareers. Two async void calls would then race to assign r_JobCareers, and whichever finishes last would win. I keep an isLoading field that FillData sets to true before it creates the PullService and clears in the same finally. The Refreshing handler returns early while it is set. That early return does not leave the spinner stuck, because the running FillData clears IsRefreshing in its finally. I considered cancelling the first call instead, but PullService offers nothing for that in the calls this file makes, and skipping is enough.

The third is the search text, and this is where the present code has a real gap beyond the missing reload. SearchBar_TextChanged filters r_JobCareers with a Where on JobTitle, but it never remembers the query. When the fetch returns rows, FillData always sets ItemsSource to the full r_JobCareers. A reload would therefore show every job while the search bar still shows, say, "dev". The same mismatch already happens today if the user types before the first fetch returns. r_JobCareers is still null then, so the Where throws, the empty catch swallows it and the list stays as it was. When the fetch completes, FillData shows the unfiltered array under a filled-in search bar.

So I store the last query in a searchText field and move the filtering into one helper, ApplySearchFilter. Both the search handler and FillData call it. When r_JobCareers is null it does nothing, so text typed early is kept and applied once FillData runs. A blank or whitespace query shows the whole array, exactly as the IsNullOrWhiteSpace branch does now. Anything else keeps the existing case-insensitive substring match on JobTitle. In FillData the helper replaces the plain ItemsSource assignment in the non-empty branch. The icons are still assigned afterwards to the same objects, so the existing comment about change notification on ImageSource stays true. I also call it in the empty branch, so a reload that returns no rows clears the rows left from the earlier load instead of leaving them under the "no record" label. With zero elements the helper assigns an empty sequence whatever the query is.

The helper needs two small differences from the inline lambda. The Where is lazy: the ListView enumerates it later, and the lambda runs at that point. If the lambda read the searchText field directly, it would see whatever the field holds when the list enumerates, not the query it was built for. So I copy the lowered query into a local before building the Where. The second difference concerns entries with a null JobTitle. Now that filtering also happens at the end of a reload, a throw from ToLower on such an entry would no longer be confined to the search handler. I make those entries simply not match instead. The old comment about null titles throwing would become false, so its replacement on the helper says they never match.

SearchBar_TextChanged currently brackets the filter with listViewFiles.BeginRefresh and EndRefresh. With pull-to-refresh disabled, that toggled IsRefreshing with little visible effect. Once it is enabled, the same property drives the spinner. Typing a letter during a pull reload would call EndRefresh and hide the spinner while the fetch is still running. The search handler therefore now only records e.NewTextValue, falling back to an empty string if it is null, and calls ApplySearchFilter. The surrounding try and empty catch stay as they are.

Take an example where the server first returns three jobs titled "Developer", "Designer" and "Driver", and the user types "de". Today the list shows Developer and Designer. If a fourth job, "Dev Lead", is posted later, the user cannot see it without leaving the page. After the change, pulling the list calls FillData and reloads four jobs sorted by CreatedDate. ApplySearchFilter then runs with searchText "de" and shows Developer, Designer and Dev Lead. Finally the spinner stops.

A second example is the user who types "dri" while the first fetch is still running. Today the Where on a null array throws inside the handler and nothing changes. When the data arrives all three jobs appear, although the bar still says "dri". With the new lines the handler stores "dri" and the helper returns at once. FillData then calls the helper and shows only Driver, which matches what the bar says.

Some things stay exactly as they are. ActivityLoading is hidden at the end of every FillData as before. It is never shown again on a reload, so a pull uses only the list's own spinner and the page does not show two indicators. The sort order, the icon rule based on FileType, the alert text and listViewFiles_ItemSelected are untouched. A selection still marks the item "Viewed" and opens the details page. The constructor's comment about the initial load starting without being awaited remains accurate.

A test should cover several things. A pull reload replaces the rows, and a failed reload still clears IsRefreshing. A pull while the first load is running does not trigger a second GetJobCareers. A non-empty search survives a reload, and text entered before the first load finishes is applied to the loaded data. A reload that returns an empty array leaves the list empty with labelNoRecord visible. An entry with a null JobTitle is left out by a non-empty search instead of failing the load.

@@ -17,12 +17,24 @@
         PushService pushService = new PushService();
         R_JobCareers[] r_JobCareers;
         /// <summary>
+        /// Last text typed in the search bar, kept so a reload shows the same filtered view.
+        /// </summary>
+        string searchText = string.Empty;
+        /// <summary>
+        /// True while FillData is fetching, so a pull during a running fetch does not start a
+        /// second one.
+        /// </summary>
+        bool isLoading;
+        /// <summary>
         /// FillData is started but not awaited, so the page appears with the loading indicator
         /// running until the fetch completes.
         /// </summary>
         public frmJobCareers()
         {
             InitializeComponent();
+            // Pulling the list down reloads the job careers from the server
+            listViewFiles.IsPullToRefreshEnabled = true;
+            listViewFiles.Refreshing += listViewFiles_Refreshing;
             FillData();
         }
 
@@ -32,6 +44,7 @@
         /// </summary>
         public async void FillData()
         {
+            isLoading = true;
             PullService pullService = new PullService();
             try
             {
@@ -44,7 +57,9 @@
                 if(r_JobCareers.Count() > 0)
                 {
                     labelNoRecord.IsVisible = false;
-                    listViewFiles.ItemsSource = r_JobCareers;
+                    // Keeps any search text the user typed, including text typed before the fetch
+                    // finished
+                    ApplySearchFilter();
                     foreach(var job in r_JobCareers)
                     {
                         // Only PNG and JPEG count as images; every other or null FileType gets the
@@ -68,6 +83,8 @@
                     ActivityLoading.IsRunning = false;
                     ActivityLoading.IsVisible = false;
                     labelNoRecord.IsVisible = true;
+                    // Clears rows left over from an earlier load
+                    ApplySearchFilter();
                 }
             }
             catch (Exception)
@@ -75,6 +92,49 @@
                 ActivityLoading.IsRunning = false;
                 ActivityLoading.IsVisible = false;
                 await DisplayAlert(General.Common.gApplicationName, "Something went wrong,try again", "OK");
+            }
+            finally
+            {
+                isLoading = false;
+                // Hides the pull-to-refresh spinner whether the fetch succeeded or failed
+                listViewFiles.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the user pulls the list down. Reloads the list unless a fetch is already
+        /// running; that fetch clears the spinner when it finishes.
+        /// </summary>
+        private void listViewFiles_Refreshing(object sender, EventArgs e)
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            FillData();
+        }
+
+        /// <summary>
+        /// Shows r_JobCareers filtered by searchText. Filtering is case-insensitive substring
+        /// matching on JobTitle; entries without a JobTitle never match. Does nothing until the
+        /// first fetch has returned.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            if (r_JobCareers == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                listViewFiles.ItemsSource = r_JobCareers;
+            }
+            else
+            {
+                // Copied to a local because the list enumerates the filter later
+                string query = searchText.ToLower();
+                listViewFiles.ItemsSource = r_JobCareers.Where(i => i.JobTitle != null && i.JobTitle.ToLower().Contains(query));
             }
         }
 
@@ -85,24 +145,11 @@
         {
             try
             {
-                // Refresh the list
-                listViewFiles.BeginRefresh();
-
-                // Check if the search query is empty
-                if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                {
-                    listViewFiles.ItemsSource = r_JobCareers;
-                }
-                else
-                {
-                    // Filtering is case-insensitive substring matching; a null JobTitle would
-                    // throw and leave the list unchanged. Before the fetch finishes r_JobCareers
-                    // is null and this also throws.
-                    listViewFiles.ItemsSource = r_JobCareers.Where(i => i.JobTitle.ToLower().Contains(e.NewTextValue.ToLower()));
-                }
-
-                // End refresh
-                listViewFiles.EndRefresh();
+                // Remember the query so a pull-to-refresh keeps the same filter.
+                // BeginRefresh/EndRefresh are not used here: with pull-to-refresh enabled they
+                // drive the same spinner and would hide it in the middle of a reload.
+                searchText = e.NewTextValue ?? string.Empty;
+                ApplySearchFilter();
 
             }
             catch (Exception)
